The individual attendance summary params lose their flags whenever their attributes are rebuilt: a choice such as showing lates goes back to a fresh attribute that knows nothing of it. The choices for lates, sessions and AEA counting also cannot be given when the params are created, only one by one afterwards. I want to pass those three at construction, have all four flags keep their values through a rebuild, and have any flag nobody has set read as false. Since a rebuild will no longer clear them, callers also need a deliberate way to turn all four off together. Existing construction must keep working.

The four flags get their attributes in two steps. The field initializers give each one a false attribute in the lowGeneral domain, and createAttributes later overwrites all four with new BoolAttribute objects in the supplied domain. Those replacements are built from the domain alone, with no value passed, so nothing about the earlier attribute reaches the new one. The comment on createAttributes says as much: any values set on the earlier ones are lost.

The loss is easy to miss because ShowLates and its siblings read through whichever attribute is current. Take params where ShowLates has been set to true and createAttributes then runs with lowGeneral. Under the present lines _showLates becomes new BoolAttribute(lowGeneral), and the true stays behind on an object the class no longer holds. With the new lines the replacement is new BoolAttribute(lowGeneral, true), and ShowLates still reads true.

The first rebuild deserves separate thought, since it probably happens inside the base constructor, which is the obvious use for the domain it receives. C# runs field initializers before any constructor body, the base one included, so at that moment _showLates already exists and holds false. Reading _showLates.Value inside createAttributes is therefore safe even when the derived constructor has not started its own body. This is what lets me use the existing attribute as the source and avoid a second set of plain bool fields.

There is a small consequence for a flag that nobody touches. Today its replacement is made without a stated value, and what it reads as depends on how BoolAttribute treats that case; it is probably false, but these lines do not settle it. Afterwards the false from the initializer is passed on explicitly. That matches what the initializers already set out to say, and it makes the default something this class decides. It is still worth checking that nothing treats an attribute without a value differently from an explicit false.

I considered dropping the initializers and creating the attributes only in createAttributes. That would remove the duplication, but it would also remove the first value to carry over, and it would make the class depend entirely on the base constructor calling the method. Keeping the initializers costs nothing and gives the carry-over a defined starting point. The comment above the fields has to change, though, because it describes the replacements as built with the one-argument constructor.

For the choices at construction, I add a second constructor that takes showLates, showSession and countAEA after the domain. It chains to the existing one and then assigns the three properties in its own body. Assigning there matters: by then any rebuild done during base construction is finished, so the values land on the attributes the object will actually keep. Constructing with lowGeneral, true, false, true gives ShowLates true, ShowSession false and CountAEA true, where today the same state takes a construction and separate property assignments.

The new constructor leaves out Missing_Marks_Exists on purpose. The attendance summary process sets it from a count in the data it has fetched, whereas the other three are read to build the command parameters. It is an outcome of a run and not something a person chooses, so offering it next to the choices would invite callers to supply a guess. I put a short comment on the property to record that difference. It still carries over in a rebuild like the others, because swapping the attributes is not a new run.

Carrying values over takes away the one side effect that used to bring the flags back to a blank state, so there has to be an intentional replacement. ResetSummaryFlags assigns false to all four through the properties. I prefer that to creating new attributes, because someone who took ShowLateAttribute earlier keeps a reference to the live object and sees it go to false. It leaves the shared report attributes from the base class alone, and the name says summary flags so that nobody expects a full reset.

Compatibility looks simple. The one-argument constructor keeps its signature and stays first, and every property and attribute accessor keeps its name and type. The report type is also handed out as a Type elsewhere, so instances are probably created by reflection; if that code looks up a constructor by its argument types it is unaffected, but code that assumes a single constructor would need a look. That is the one thing I would check outside this class.

A test should pin three things. Params built with only a domain read false for all four flags. Params built with true, false, true return exactly those choices through both the bool properties and the attributes, with Missing_Marks_Exists false. Since createAttributes is protected, a small test subclass can call it again after setting ShowLates and Missing_Marks_Exists to true and confirm that both survive; calling ResetSummaryFlags afterwards should then turn them false on the same attribute objects.

@@ -1,6 +1,8 @@
 /*
  * Parameters for the individual attendance summary report: four flags added to ATWReportParams,
- * each a BoolAttribute exposed both as a bool and as the attribute itself.
+ * each a BoolAttribute exposed both as a bool and as the attribute itself. Three of them are
+ * choices that can be given at construction, the fourth is an outcome of running the report.
+ * All four keep their values when the attributes are rebuilt, and can be reset together.
  */
 namespace SYMETRO.Entities
 {
@@ -13,9 +15,9 @@
 	{
 		/// <summary>
 		/// These initializers give each flag a false attribute in the lowGeneral domain, and they
-		/// run before any constructor body, the base one included. When createAttributes then runs,
-		/// it replaces all four with attributes in the supplied domain, built with the one-argument
-		/// constructor.
+		/// run before any constructor body, the base one included. createAttributes relies on that:
+		/// it reads the value of each attribute held here and passes it to the replacement it makes
+		/// in the supplied domain, so a flag that nobody has set is false from the start.
 		/// </summary>
 		private BoolAttribute _showLates = new BoolAttribute(InformationDomainEnum.lowGeneral, false);
 		private BoolAttribute _showSession = new BoolAttribute(InformationDomainEnum.lowGeneral, false);
@@ -23,9 +25,21 @@
 		private BoolAttribute _missingMarksExists = new BoolAttribute(InformationDomainEnum.lowGeneral, false);
 
     /// <summary>
-		/// Accessor for an ATWReportParams Individual Attendance Summary object.
+		/// Creates the report params in the given domain, with all four flags false.
 		/// </summary>
 		public IndividualAttendanceSummaryReportParams(InformationDomainEnum informationDomain) : base (informationDomain){}
+
+		/// <summary>
+		/// Creates the report params in the given domain with the three report choices already made.
+		/// They are assigned here, after the base constructor has finished, so that they land on
+		/// the attributes this object keeps.
+		/// </summary>
+		public IndividualAttendanceSummaryReportParams(InformationDomainEnum informationDomain, bool showLates, bool showSession, bool countAEA) : this (informationDomain)
+		{
+			ShowLates = showLates;
+			ShowSession = showSession;
+			CountAEA = countAEA;
+		}
 
 		public bool ShowLates
 		{
@@ -45,6 +59,10 @@
 			set { _countAEA.Value = value; }
 		}
 
+		/// <summary>
+		/// Set from the report data when the report is run. It is an outcome and not a choice,
+		/// which is why no constructor takes it.
+		/// </summary>
 		public bool Missing_Marks_Exists
 		{
 			get { return _missingMarksExists.Value; }
@@ -73,17 +91,31 @@
 
 		#region Methods
 		/// <summary>
+		/// Puts all four flags back to false, so the same params can serve another report. The
+		/// attributes stay in place, so a reference taken earlier sees the change. The shared
+		/// report attributes of the base class are not touched.
+		/// </summary>
+		public void ResetSummaryFlags()
+		{
+			ShowLates = false;
+			ShowSession = false;
+			CountAEA = false;
+			Missing_Marks_Exists = false;
+		}
+
+		/// <summary>
 		/// Calls the base first so the shared report attributes exist, then makes fresh attributes
-		/// for the four flags, so any values set on the earlier ones are lost.
+		/// for the four flags in the supplied domain, each taking over the value of the one it
+		/// replaces. Use ResetSummaryFlags to clear the flags.
 		/// </summary>
 		protected override void createAttributes(InformationDomainEnum informationDomain)
 		{
 			base.createAttributes (informationDomain);
           
-			_missingMarksExists = new BoolAttribute(informationDomain);
-			_countAEA = new BoolAttribute(informationDomain);
-			_showLates = new BoolAttribute(informationDomain);
-			_showSession = new BoolAttribute(informationDomain);
+			_missingMarksExists = new BoolAttribute(informationDomain, _missingMarksExists.Value);
+			_countAEA = new BoolAttribute(informationDomain, _countAEA.Value);
+			_showLates = new BoolAttribute(informationDomain, _showLates.Value);
+			_showSession = new BoolAttribute(informationDomain, _showSession.Value);
 		}
 		#endregion
 	}
